ProxyPagamento carries redundant declarations. Two object references, a nullable id and three flags are explicitly set to the values a fresh object already has, so building a payment can involve pointless stores. The file also imports a web namespace that a plain payment shape has no need for, and the net amount spells out a full accessor body for a single sum. Payments are held in lists and created often, so the type should be as lean to construct and read as its content allows. Starting values, the net amount, what goes into JSON and every public name must stay exactly as they are.

ProxyPagamento is a plain data holder, so there is no loop or lookup in it to speed up. The only cost it can influence is that of coming into existence. Here it asks for more than it needs: IDCartaoBD, OrderCard and PaymentCard are initialised to null, and IsPrintOpen, IsCancelado and IsAutorizado to false. The comment above IDCartaoBD even says that these initialisers equal the defaults.

The runtime hands out a new object with its fields zeroed, which for these types already means null and false. An initialiser on an auto-property asks for a store to the backing field as part of construction, so each of the six can write a value over the identical value. A compiler with optimisation on may leave such stores out, so I expect a very small gain at best and would not promise a measurable one. Still, relying on the defaults makes the lean form certain in every build configuration, and it costs nothing in behaviour.

Take a freshly constructed payment as the example. Under the present lines IDCartaoBD is null, the three flags are false, and OrderCard and PaymentCard are null after the explicit assignments. Under the new lines the same six values come straight from the zeroed object. A payment read from JSON that does not mention IsAutorizado also ends up with false in both cases, because the property is simply never assigned. That matters because the repository code tests item.IsAutorizado when it decides how to treat card payments.

The comment above IDCartaoBD has to change along with the declarations, since it describes initialisers that no longer exist. I keep its useful half: the id starts as null and the three flags below it start as false, and those are the type defaults. That way nobody reads the bare declarations as an oversight and puts the assignments back. The comment above OrderCard speaks only of the object type and the exclusion from JSON, so it remains true without a touch.

The net amount is the other bulky spot. Valor_PagarLiquido uses a block with a get accessor and a return for one addition. An expression body says the same in one line and is still a read-only property, so callers and the serializer meet the same member, and JsonIgnore stays directly above it. With Valor_Pagar at 100 and Valor_AD at -5, both forms return 95. This part is about reading, not speed, because the work done is one decimal addition either way.

I considered storing the net amount so that it is not summed on each read, and rejected it. The repository adjusts Valor_AD in place with += and -=, so a stored result would need refreshing on every write to either operand. That would add state to each payment to save a single addition, and it opens the door to a stale total. I also thought about leaving null members out of the JSON to shrink it, but that changes the serialized form, which other readers probably depend on.

The System.Web import goes for the same reason as the rest: it is weight without a purpose. A using directive costs nothing at run time, so this is no speed-up either, but it suggests that a simple model is tied to the web stack. Nothing I am touching needs that namespace, and the build settles the question for the class as a whole, since a missing type would stop compilation at once. The Newtonsoft.Json import has to stay for the JsonIgnore attributes.

A test should pin down the parts that must not move. A new ProxyPagamento should give null for IDCartaoBD, OrderCard and PaymentCard and false for the three flags. Valor_PagarLiquido should return 95 for the pair above, and should follow a later change to Valor_AD: moving it from -5 to -10 gives 90. Serializing a payment with OrderCard and PaymentCard set should still produce JSON without those two names and without Valor_PagarLiquido. I see no reason for a timing test, because the difference is too small to assert reliably.

@@ -4,7 +4,6 @@
  */
 using Newtonsoft.Json;
 using System;
-using System.Web;
 
 namespace FenteDex.BaseModels.DocumentosVendas.PosCard.Proxy
 {
@@ -41,13 +40,7 @@
         /// derived and left out of JSON.
         /// </summary>
         [JsonIgnore]
-        public decimal Valor_PagarLiquido
-        {
-            get
-            {
-                return Valor_Pagar + Valor_AD;
-            }
-        }
+        public decimal Valor_PagarLiquido => Valor_Pagar + Valor_AD;
 
         public decimal Valor_Recebido { get; set; }
 
@@ -84,25 +77,26 @@
         public int ResultCode { get; set; }
 
         /// <summary>
-        /// The = null and = false initializers equal the defaults.
+        /// Starts as null, and the three flags below start as false. These are the type defaults,
+        /// so they are left to the runtime instead of being assigned again for every payment.
         /// </summary>
-        public int? IDCartaoBD { get; set; } = null;
+        public int? IDCartaoBD { get; set; }
 
-        public bool IsPrintOpen { get; set; } = false;
+        public bool IsPrintOpen { get; set; }
 
-        public bool IsCancelado { get; set; } = false;
+        public bool IsCancelado { get; set; }
 
-        public bool IsAutorizado { get; set; } = false;
+        public bool IsAutorizado { get; set; }
 
         /// <summary>
         /// Typed as object and excluded from JSON, so these references never round-trip through
         /// serialization.
         /// </summary>
         [JsonIgnore]
-        public object OrderCard { get; set; } = null;
+        public object OrderCard { get; set; }
 
         [JsonIgnore]
-        public object PaymentCard { get; set; } = null;
+        public object PaymentCard { get; set; }
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly: strings are immutable, but OrderCard and
